When an existing voltage setup is carried over to the 52811 input, the range it ends up in depends on where the old range sat in the other box's list, not on how many volts it covers. Two box types get a fixed correction and the other four get none. If the lists do not line up, U can land in a range that clips the signal or wastes resolution. After conversion, U should use its smallest range that still reaches the source range's maximum, for all six box types. Which setups are accepted must stay the same.

ConvertFrom handles six box types, and each branch accepts a voltage quantity only if its Range.Max lies from 3 to 30 inclusive. After that test the volts are forgotten. The branch calls list.Convert, and the range U ends up in comes from an index. For Box524010 the code then subtracts 1 from QuantityU.RangeIndex, for Box524013 it subtracts 2, and for the other four it does nothing.

The existing comment speaks of moving the converted index one place earlier, so list.Convert probably carries the source's index over to the target. I should confirm that in ConversionList, but the subtraction makes little sense otherwise. The result is right only if the source's list has exactly the expected number of larger ranges ahead of the ones this input has, with the same steps after them. Nothing in the branches checks that.

The ranges here are ±30, ±10 and ±3 V, at positions 0, 1 and 2. Take a Box524062 source whose Range.Max is 10. If that range is first in its list, the converted index is 0 and stays 0, so U measures on ±30 V and loses resolution. If it is third, the index is 2 and U sits on ±3 V, which clips a signal the old setup could show. Only position 1 gives the right answer, and the code has the value 10 in hand when it makes this mistake possible.

The subtracting branches have a second weak spot. Suppose a Box524010 source has a maximum of 3 at position 3 of its list. Subtracting 1 gives 2, which is ±3 V, but only if the target briefly holds index 3, which does not exist in a list of three. If list.Convert or the RangeIndex setter limits the index to the last valid one, the subtraction starts from 2 and yields 1, the ±10 V range. Whether such a limit exists has to be checked, but correct behaviour should not hang on it.

The cause is the same in every branch: a position in one list is treated as if it meant something in another. The maximum is what the two inputs share, and the acceptance test already relies on it. So I choose the target range from the source's Range.Max and assign the index outright after the conversion, instead of adjusting whatever index happens to be there.

The rule is the smallest range whose maximum is at least the source's. A source at 3 gets index 2, one at 10 gets index 1 and one at 30 gets index 0. The acceptance test also admits values in between, so a source at 20 gets index 0, because ±10 V would cut it off, and one at 5 gets index 1. In the Box524062 example with a maximum of 10, the result is now index 1 wherever that range stands in its own list.

I considered just adding offsets to the four branches that lack them. That would keep six assumptions about other boxes' lists in this class, each of which goes stale silently if one of those lists gains or loses a range. Searching the Ranges collection at run time would be more general, but it is filled inside the nested U52811 quantity and the outer class may not be able to reach it. With three fixed ranges, two comparisons are enough and easy to read.

To keep the comparisons and the range definitions from drifting apart, I name the three maxima and the three positions once as constants. The Ranges.Add calls take their limits from the same maxima, negated for the lower bound. They are integer constants with the values 30, 10 and 3, so the ranges keep their limits, and the factors, the order and the remaining arguments are untouched. The positions still depend on the order of those calls, which a comment on the constants states.

The six branches then all do the same thing, so the acceptance test, the range choice and the call to list.Convert move into one private method, ConvertVoltage. Each branch keeps its own box check, and the Box524005 branch keeps its AB == 0 condition, so input B is still not taken. The accepted interval remains inclusive at both ends: a maximum of 3 or 30 converts, while 1 or 100 leaves U alone, exactly as today. The arguments to list.Convert are the same pair of quantities.

The order inside that method matters. The index has to be assigned after list.Convert, since the conversion probably writes it too; the two subtracting branches already touch RangeIndex at that point, so writing it there is nothing new. I pick the index from the source before converting, so the choice cannot be affected by anything the conversion does. Only the source's maximum is considered, not its minimum, because the acceptance test looks at nothing else and this input's own ranges are symmetric.

Conversions in the other direction are not affected. Box524005, Box524010 and Box524013 convert from this input's QuantityU, and the property, its type and the order of its ranges do not change, so whatever they derive from its index still holds. What a user can notice is limited to the range U has after switching to this input: where the old index arithmetic was right the result is identical, and where it was not, U now matches the source's voltage.

A test should convert from each of the six box types at each source range with a maximum between 3 and 30, and check that QuantityU.Range.Max is the smallest of 3, 10 and 30 that is not below it. The Box524010 and Box524013 cases at a maximum of 3 deserve particular attention, because their old result depended on how an index past the end was treated. It should also confirm that sources just outside the interval, and a Box524005 with AB other than 0, still trigger no conversion.

@@ -3,7 +3,7 @@
  * empty sensor box name. Its single quantity U has ranges of ±30, ±10 and ±3 V and tares by offset
  * compensation. It is drawn as a symbol with a red and a blue 4 mm socket, shown as selected while
  * U is. ConvertFrom adopts voltage setups from six box types, but only where the source range tops
- * out between 3 and 30 V.
+ * out between 3 and 30 V, and then sets U to its smallest range that reaches the source's maximum.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -12,6 +12,16 @@
 {
 	public class Box52811 : CASSYIO
 	{
+		// Upper limits in volts of the three symmetric ranges of U.
+		private const int HighMax = 30;
+		private const int MiddleMax = 10;
+		private const int LowMax = 3;
+
+		// Positions of these ranges, in the order in which U52811 adds them.
+		private const int HighIndex = 0;
+		private const int MiddleIndex = 1;
+		private const int LowIndex = 2;
+
 		private CASSYQuantity quantityU;
 
 		public CASSYQuantity QuantityU
@@ -52,45 +62,64 @@
 			Box524438 box4438 = invalidInput as Box524438;
 
 			// From Box524005 only input A (AB 0) and its QuantityUA are taken.
-			if (box5 != null && box5.AB == 0
-			    && box5.QuantityUA.Range.Max >= 3 && box5.QuantityUA.Range.Max <= 30)
+			if (box5 != null && box5.AB == 0)
 			{ // Boxsensor 524 005, A
-				list.Convert(box5.QuantityUA, QuantityU);
+				ConvertVoltage(box5.QuantityUA, list);
 			}
 
-			if (box10 != null
-			    && box10.QuantityU.Range.Max >= 3 && box10.QuantityU.Range.Max <= 30)
+			if (box10 != null)
 			{ // Boxsensor 524 010
-				list.Convert(box10.QuantityU, QuantityU);
-				// Moves the converted index one place earlier in this input's three-range list;
-				// the Box524013 branch below moves it two places.
-				QuantityU.RangeIndex -= 1;
+				ConvertVoltage(box10.QuantityU, list);
 			}
 
-			if (box13 != null
-			    && box13.QuantityU.Range.Max >= 3 && box13.QuantityU.Range.Max <= 30)
+			if (box13 != null)
 			{ // Boxsensor 524 013
-				list.Convert(box13.QuantityU, QuantityU);
-				QuantityU.RangeIndex -= 2;
+				ConvertVoltage(box13.QuantityU, list);
 			}
 
-			if (box62 != null
-			    && box62.QuantityU.Range.Max >= 3 && box62.QuantityU.Range.Max <= 30)
+			if (box62 != null)
 			{ // Boxsensor 524 062
-				list.Convert(box62.QuantityU, QuantityU);
+				ConvertVoltage(box62.QuantityU, list);
 			}
 
-			if (box621 != null
-			    && box621.QuantityU.Range.Max >= 3 && box621.QuantityU.Range.Max <= 30)
+			if (box621 != null)
 			{ // Boxsensor 524 062.1
-				list.Convert(box621.QuantityU, QuantityU);
+				ConvertVoltage(box621.QuantityU, list);
 			}
 
-			if (box4438 != null
-			    && box4438.QuantityU.Range.Max >= 3 && box4438.QuantityU.Range.Max <= 30)
+			if (box4438 != null)
 			{ // Boxsensor 524 438
-				list.Convert(box4438.QuantityU, QuantityU);
+				ConvertVoltage(box4438.QuantityU, list);
 			}
+		}
+
+		// Converts a voltage whose range tops out within the ranges of U; others are left alone.
+		private void ConvertVoltage(CASSYQuantity source, ConversionList list)
+		{
+			if (source.Range.Max >= LowMax && source.Range.Max <= HighMax)
+			{
+				int rangeIndex = FindRangeIndex(source);
+
+				list.Convert(source, QuantityU);
+				// The range lists of the boxes differ, so the index must not depend on the source's.
+				QuantityU.RangeIndex = rangeIndex;
+			}
+		}
+
+		// Returns the position of the smallest range of U that reaches the source's maximum.
+		private static int FindRangeIndex(CASSYQuantity source)
+		{
+			if (source.Range.Max <= LowMax)
+			{
+				return LowIndex;
+			}
+
+			if (source.Range.Max <= MiddleMax)
+			{
+				return MiddleIndex;
+			}
+
+			return HighIndex;
 		}
 
 		private class U52811 : CASSYQuantity, IAutoRange, IRange, IRmsMeasurement, IMeasurement, IOrigin, ICalibration, ITare
@@ -118,9 +147,9 @@
 				max /= 1.011;
 				min /= 1.011;
 
-				Ranges.Add(new CASSYRange (CASSYRanges.U30V, ((max - min) / 2) / 30.72 * 1000 / 68.0, -30, 30, 10, 2, Units.Volt));
-				Ranges.Add(new CASSYRange (CASSYRanges.U30V, ((max - min) / 2) / 30.72 * 1000 / 68.0, -10, 10, 5, 2, Units.Volt));
-				Ranges.Add(new CASSYRange (CASSYRanges.U3V, ((max - min) / 2) / 30.72 * 1000 / 68.0, -3, 3, 1, 3, Units.Volt));
+				Ranges.Add(new CASSYRange (CASSYRanges.U30V, ((max - min) / 2) / 30.72 * 1000 / 68.0, -HighMax, HighMax, 10, 2, Units.Volt));
+				Ranges.Add(new CASSYRange (CASSYRanges.U30V, ((max - min) / 2) / 30.72 * 1000 / 68.0, -MiddleMax, MiddleMax, 5, 2, Units.Volt));
+				Ranges.Add(new CASSYRange (CASSYRanges.U3V, ((max - min) / 2) / 30.72 * 1000 / 68.0, -LowMax, LowMax, 1, 3, Units.Volt));
 			}
 		}
 	}
